Pickface and facility stock levels each have a minimum and a maximum, but the item contract only lets callers set one bound at a time. Anyone changing both has to make two calls, check two results, and remember to compare the numbers, since neither call receives the other value. Callers should be able to give both bounds for a list of items in one request, for pickface and for facility. A minimum above the maximum should come back as a validation error with nothing written; equal bounds are fine. The existing setters must keep working, and current implementations should need no changes.

The quantity part of this contract has SetPickfaceMinQuantityAsync and SetPickfaceMaxQuantityAsync, and the same pair for the facility. Each takes a list of item ids and a single int. The two numbers describe one range, yet no member takes them both, so the contract has no point at which they can be compared as a pair. A caller who wants a new range awaits one setter, inspects its ErrorOr, awaits the other, inspects that too, and has to think of the ordering check alone.

Take a minimum of 20 and a maximum of 5. Today that is a call with 20 and a call with 5, each a perfectly legal int for its own signature, and nothing in either signature relates one to the other. An implementation could compare a new bound with a stored one, but whether it does still has to be checked, and such a check would see the old partner value and not the one the caller is about to send. The comparison belongs where both requested values are known.

So I want one range setter for the pickface and one for the facility, each taking the ids, a minimum and a maximum. SetCellMaxQuantityAsync sits between the two pairs and has no minimum beside it, so it gets no range counterpart. I keep the four single-bound setters as they are, because changing only one bound remains a reasonable request.

The main constraint is that ItemService implements IItemService. A new member without a body would stop that class from compiling until it gained an implementation. Giving the range setters bodies in the interface avoids this, and everything they need is already in the contract: they only forward to the existing min and max setters. An implementation that can do better, for instance by writing both columns in one statement, can still supply its own version. The one cost is that a default member is reached through IItemService and not through a variable typed as the concrete class, which is fine for code that resolves the interface, as the existing tests do.

Both ranges need the same steps, so I put them in a private static helper that receives the two setters as delegates. The alternative is to write the comparison and the early return twice, and then the pickface and facility rules could drift apart. Being private, the helper adds nothing for callers or implementers to deal with. The header comment says that setters apply one value to all the ids, which stops being the whole story, so it needs a mention of ranges, and the remark above the plain int setters should point to the paired form.

With the new members, 20 and 5 give a validation error with the code Item.InvalidQuantityRange and the description "The minimum quantity 20 is greater than the maximum quantity 5.", and neither setter runs. With 5 and 20, the minimum setter is awaited with 5, and if it succeeds the maximum setter is awaited with 20 and its result is returned. With 10 and 10 the call goes through, since the comparison is strictly greater than; a fixed stock level is a sensible thing to ask for.

Failure between the two writes deserves honesty. If the minimum setter returns an error, I return that result and never attempt the maximum. If the minimum succeeds and the maximum fails, the minimum has already been applied, because the interface has no transaction to wrap around both calls. Rolling back would require the previous value of every item, and these setters return only Success. I therefore state the order and the lack of atomicity in the doc comments, so that nobody reads more into a single call than it promises.

Two things about the implementation are worth checking. If a single-bound setter does compare against the stored partner, then raising a range entirely above the old maximum could be refused at the first step, and ItemService would want its own version. Also, if a maximum of 0 is used to mean "no limit", a range such as 10 and 0 would be rejected here; the int signatures give no hint of such a meaning, so I treat the numbers literally. Negative values are left to the setters, which receive them unchanged.

Tests should pin down, for both pickface and facility, that inverted bounds return a validation error and leave stored values untouched, that equal bounds succeed, and that a valid range stores each number on the correct side. A small fake whose minimum setter fails should also confirm that the maximum setter is not called and that the original error comes back. Swapped delegates would be the easiest mistake here, so the valid case should use two different numbers.

@@ -3,7 +3,8 @@
  * an existence check, merges, bulk setters for per-item settings, deletion and assignable-location
  * setup. Every member is asynchronous and returns an ErrorOr value, so callers read both the
  * result and any failure from that value. Setters take a list of item ids and apply one value to
- * all of them.
+ * all of them; the quantity range setters apply one minimum and one maximum. Those range setters
+ * have default bodies built on the single-bound setters, so implementers need not supply them.
  */
 using ErrorOr;
 
@@ -56,13 +57,29 @@
 
     /// <summary>
     /// These quantities are plain ints, so null cannot be passed. Callers must always supply a
-    /// number.
+    /// number. Each of these setters takes a single quantity; to give a minimum and its maximum
+    /// together, use the matching range setter.
     /// </summary>
     Task<ErrorOr<Success>> SetPickfaceMinQuantityAsync(IReadOnlyList<int> itemIds, int quantity);
     Task<ErrorOr<Success>> SetPickfaceMaxQuantityAsync(IReadOnlyList<int> itemIds, int quantity);
+
+    /// <summary>
+    /// Sets both pickface bounds. A minimum above the maximum is a validation error and nothing is
+    /// written. By default the minimum is written first and the two writes are not atomic.
+    /// </summary>
+    Task<ErrorOr<Success>> SetPickfaceQuantityRangeAsync(IReadOnlyList<int> itemIds, int minQuantity, int maxQuantity)
+        => SetQuantityRangeAsync(itemIds, minQuantity, maxQuantity, SetPickfaceMinQuantityAsync, SetPickfaceMaxQuantityAsync);
+
     Task<ErrorOr<Success>> SetCellMaxQuantityAsync(IReadOnlyList<int> itemIds, int quantity);
     Task<ErrorOr<Success>> SetFacilityMinQuantityAsync(IReadOnlyList<int> itemIds, int quantity);
     Task<ErrorOr<Success>> SetFacilityMaxQuantityAsync(IReadOnlyList<int> itemIds, int quantity);
+
+    /// <summary>
+    /// Sets both facility bounds. A minimum above the maximum is a validation error and nothing is
+    /// written. By default the minimum is written first and the two writes are not atomic.
+    /// </summary>
+    Task<ErrorOr<Success>> SetFacilityQuantityRangeAsync(IReadOnlyList<int> itemIds, int minQuantity, int maxQuantity)
+        => SetQuantityRangeAsync(itemIds, minQuantity, maxQuantity, SetFacilityMinQuantityAsync, SetFacilityMaxQuantityAsync);
 
     Task<ErrorOr<Success>> DeleteAsync(string itemNumber, string client, string updatedBy);
     Task<ErrorOr<Success>> DeleteAsync(int itemId, string updatedBy);
@@ -77,4 +94,31 @@
     /// inventories models.
     /// </summary>
     Task<ErrorOr<Success>> SetAssignableLocationForItemAsync(int itemId, int locationId, AssignableLocationType locationType);
+
+    /// <summary>
+    /// Shared by the range setters. Checks the order of the bounds before either setter runs, and
+    /// skips the maximum when the minimum could not be set.
+    /// </summary>
+    private static async Task<ErrorOr<Success>> SetQuantityRangeAsync(
+        IReadOnlyList<int> itemIds,
+        int minQuantity,
+        int maxQuantity,
+        Func<IReadOnlyList<int>, int, Task<ErrorOr<Success>>> setMinAsync,
+        Func<IReadOnlyList<int>, int, Task<ErrorOr<Success>>> setMaxAsync)
+    {
+        if (minQuantity > maxQuantity)
+        {
+            return Error.Validation(
+                code: "Item.InvalidQuantityRange",
+                description: $"The minimum quantity {minQuantity} is greater than the maximum quantity {maxQuantity}.");
+        }
+
+        var minResult = await setMinAsync(itemIds, minQuantity);
+        if (minResult.IsError)
+        {
+            return minResult;
+        }
+
+        return await setMaxAsync(itemIds, maxQuantity);
+    }
 }
